Two problems in how operators are handled. First, a leading '-' or '!' is refused as the first thing inside an index. "a[-1]" and "a[!(b)]" raise a SyntaxException, yet "f(-1)" and "f(!(b))" parse. Second, an operator token missing from the operator table does not produce a clean syntax error in an operand position. It ends in a NullReferenceException or a tree holding no operator, and the tree has already been reshaped by then. Index contents should accept the same unary prefixes as call arguments. An unknown operator should be reported as a SyntaxException that points at the token.

ProcessOperator handles the two unary prefixes before it looks at binary operators. A '-' becomes a sign only when the previous state is None, Operator, FunctionDelimiter or BracketStart. In that case it opens a fresh ExpressionNode holding '-' as its first ident and returns MinusSign. A '!' is recorded as Negator in those same four states and rejected in any other. IndexerStart is not in either list. The handlers that start a normal operand do accept it: ParseExecutable, ProcessText and ProcessBracketStart all list IndexerStart next to BracketStart. So an index can open with a name, a literal or a bracket, but not with a sign or a negation.

Take "a[-1]" today. 'a' is Executable and '[' makes an IndexerNode current in state IndexerStart. Then '-' misses the sign switch and falls through to the table lookup, which finds the binary '-' with priority 2. The binary switch only accepts Text, Executable, BracketEnd and IndexerEnd, so it reaches default and throws "Syntax error!". "a[!(b)]" fails one step earlier, in the default branch of the '!' switch. The same inputs inside a call, "f(-1)" and "f(!(b))", work because BracketStart is listed. There is no reason for an index to differ from an argument list.

With the fix, "a[-1]" runs as follows. '-' in IndexerStart adds a new ExpressionNode under the IndexerNode, puts '-' in its idents and returns MinusSign. ParseExecutable already accepts MinusSign, so '1' is appended to that node's idents and the state becomes Executable. At ']', ProcessIndexEnd calls EndNameAsProperty, which does nothing because the node has no children. It then climbs to the IndexerNode and records the end bracket. That is the same shape "a[1]" gets, except the operand carries the sign. For "a[!(b)]", '!' returns Negator, and the '(' goes through the Negator branch of ProcessBracketStart. That branch creates the NotNode and its ExpressionNode under the IndexerNode. From there it probably follows the same path as a top-level "!(b)".

I want to stop the two lists drifting apart again. So I am adding one small predicate that lists the states after which an operand may begin, IndexerStart included, and both unary checks in ProcessOperator use it. I thought about also switching ParseExecutable, ProcessText and ProcessBracketStart to this predicate. Their switches carry extra states and special handling, so rewriting them would be a refactor rather than this fix, and I am leaving them alone. The predicate returns exactly the four old states plus IndexerStart, so every input that was a sign or a negation before still is.

Replacing the '-' switch with an if changes nothing else. The switch had no default, so any other state already fell through to subtraction, and the if does the same when the predicate is false. For '!', the rejected states still throw the same "Syntax error!" SyntaxException with the same state and block.

The second problem sits a few lines lower. _OperatorList.Find returns null when the token text is not in the table. That happens whenever the code parser hands over an operation this table does not model; it is probably rare, but nothing rules it out. In the accepted states, the code first runs EndNameAsProperty and GoToParentExpression and may wrap nodes. Then it either reads _operator.Priority, which is a NullReferenceException when the current expression already has an operator, or it passes null to SetOperator. Passing null probably leaves an operand node without a working operator, and it fails later during GenerateExpression with an error far from the token. For "a + b << c", if "<<" arrives as an Operation block, the second operator dereferences null at the priority comparison.

I am putting the null check inside the accepted-state branch, before EndNameAsProperty. Two reasons for that position. Nothing in the tree is touched before the error. And inputs that already fail on their state, such as an unknown operator at the very start of the text, keep the "Syntax error!" message they get today. Only the case that used to crash now throws a SyntaxException with the message "Unknown operator!", carrying the parser state and the offending block like every other error here. A caller that catches SyntaxException will now catch this case too. Before, a NullReferenceException escaped it.

Two comments need to follow the change. The sign comment in ProcessOperator lists where a '-' counts as a sign, and that list has to include '['. The summary of ProcessIndexStart says index values are parsed as children of the IndexerNode, and I am extending it to mention a leading sign or negation. The '!' comment, which says Negator must be followed by '(' or '{', is still accurate.

Tests should pin down several cases. "a[-1]" and "a[!(b)]" must build instead of throwing. "f(-1)", "-x" and "a - b" must behave exactly as before. A '-' or '!' right after a name or ']' must still go to subtraction or to the existing "Syntax error!". An operator missing from the table must give a SyntaxException rather than a NullReferenceException, both as a first operator and after an existing one.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Only a name, ')' or ']' may come before '[', so a[0], f(x)[0] and a[0][1] are accepted.
-        /// The new IndexerNode becomes current, so the index values are parsed as its children.
+        /// The new IndexerNode becomes current, so the index values, including one that opens with
+        /// a sign '-' or a '!', are parsed as its children.
         /// </summary>
         private static ParserState ProcessIndexStart(BuilderTree tree, ParserState parserState, CodeBlock currentCodeBlock)
         {
@@ -406,25 +407,40 @@
         }
 
 
+        /// <summary>
+        /// True for the states after which an operand may begin: the start of the text, an
+        /// operator, ',', '(' and '['. Only there can a '-' be a sign or a '!' a negation.
+        /// </summary>
+        private static bool CanStartOperand(ParserState parserState)
+        {
+            switch (parserState)
+            {
+                case ParserState.None:
+                case ParserState.Operator:
+                case ParserState.FunctionDelimiter:
+                case ParserState.BracketStart:
+                case ParserState.IndexerStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static ParserState ProcessOperator(BuilderTree tree, ParserState parserState, CodeBlock currentCodeBlock)
         {
             //special case for combining '-' sing
   	        if (currentCodeBlock.Text == cMinusSign)
 		    {
-			    // A '-' where no left operand exists (at the start, after an operator, ',' or '(')
-			    // is a sign. A new ExpressionNode holds '-' as its first ident, and the following
-			    // name is appended to it, so -5 stays one value. In any other state, '-' falls
-			    // through to normal subtraction.
-			    switch (parserState)
+			    // A '-' where no left operand exists (at the start, after an operator, ',', '(' or
+			    // '[') is a sign. A new ExpressionNode holds '-' as its first ident, and the
+			    // following name is appended to it, so -5 and a[-1] keep one value. In any other
+			    // state, '-' falls through to normal subtraction.
+			    if (CanStartOperand(parserState))
 			    {
-				    case ParserState.None:
-				    case ParserState.Operator:
-				    case ParserState.FunctionDelimiter:
-				    case ParserState.BracketStart:
-					    var expNode = new ExpressionNode();
-					    tree.AddNewAndSetToCurrent(expNode);
-					    tree.Current.Idents.Add(currentCodeBlock);
-					    return ParserState.MinusSign;
+				    var expNode = new ExpressionNode();
+				    tree.AddNewAndSetToCurrent(expNode);
+				    tree.Current.Idents.Add(currentCodeBlock);
+				    return ParserState.MinusSign;
 			    }
 		    }
 	
@@ -432,16 +448,9 @@
 		    {
 			    // '!' is only recorded as the Negator state. ProcessBracketStart is the only
 			    // handler that accepts that state, so '!' must be followed by '(' or '{'.
-			    switch (parserState)
-			    {
-				    case ParserState.None:
-				    case ParserState.Operator:
-				    case ParserState.FunctionDelimiter:
-				    case ParserState.BracketStart:
-					 return ParserState.Negator;
-				    default:
-					    throw new SyntaxException("Syntax error!", parserState, currentCodeBlock);
-				}
+			    if (!CanStartOperand(parserState))
+				    throw new SyntaxException("Syntax error!", parserState, currentCodeBlock);
+			    return ParserState.Negator;
 		    }
 		
             //find modeled operator
@@ -455,6 +464,11 @@
                 case ParserState.Executable:
                 case ParserState.BracketEnd:
 		        case ParserState.IndexerEnd:
+                    // An operator missing from the table cannot be built. It is rejected here,
+                    // before the tree is reshaped, instead of failing later on a null operator.
+                    if (_operator == null)
+                        throw new SyntaxException("Unknown operator!", parserState, currentCodeBlock);
+
                     EndNameAsProperty(tree, parserState);
                     tree.GoToParentExpression();
 
